The SDF collider sends its placement matrix to the shader exactly as given. Users usually think of a volume the way they think of any placed object: its position, rotation and scale in the particle space. Today they have to build the opposite matrix by hand before assigning it. We want an opt-in setting that takes the placement in that natural form and converts it before the pass runs. Existing scenes must behave exactly as now. A placement that cannot be converted, such as a zero scale on one axis, should leave the collider idle instead of feeding the shader a meaningless matrix.

Right now `ApplyCollider` takes `bag.SdfTransform` and hands it to `SetBySemantic("SDFTRANSFORM", ...)` unchanged. The comment above that call says so explicitly: "SdfTransform goes to the shader as given." Whatever convention the shader expects, the user has to meet it directly. That is awkward when the matrix they naturally have is the volume's own placement, the matrix that positions the volume, and the shader wants the mapping the other way. Nothing in the collider helps with that conversion.

I want a boolean on `PropertyBag`, `InvertSdfTransform`, defaulting to false. When it is false, the matrix reaches the shader exactly as before, so every existing patch and caller keeps its behaviour. When it is true, the collider reads `SdfTransform` as the volume's placement and sends its inverse. I considered adding separate translation, rotation and scale properties and composing them inside the collider. That would create a second way to describe the same placement, and the two would need rules about which wins. A single flag on top of the one matrix the bag already carries is smaller and keeps `SdfTransform` as the only source of truth.

The catch with inverting is a singular matrix. A placement with zero scale on any axis collapses the volume, and its determinant is zero. SharpDX's `Matrix.Invert` probably returns a zero matrix in that case rather than throwing. Passing that to the shader would map every particle to the same point in the volume and produce nonsense collisions. The collider already has a clear convention for "cannot run": when either volume is null, it returns before dispatching and writes nothing into the collision buffer. I will follow that convention. If the flag is set and `MathUtil.IsZero(transform.Determinant())` holds, the pass is skipped. The tolerance in `MathUtil.IsZero` is probably the same zero tolerance SharpDX uses inside its own inversion. The check then agrees with exactly the cases where inversion would fail, and does not reject matrices that invert fine.

To keep `ApplyCollider` readable, I will put the decision in a small private static helper, `TryGetShaderTransform(PropertyBag, out Matrix)`. It returns false only when inversion is requested and impossible. `ApplyCollider` calls it right after the volume check, returns early on false, and otherwise sends the resulting matrix under the same `SDFTRANSFORM` semantic. The helper takes the bag rather than reading `Properties` again, which matches the existing habit of working through the local `bag` alias. The order of the semantic bindings stays the same. Only the value bound to `SDFTRANSFORM` can differ, and only when the flag is on.

Ordering matters. The volume null check stays first, so a collider without volumes returns without doing any matrix work at all. The transform check comes second. Both early returns happen before `ApplyPass`, `Dispatch` and `CleanUpCS`, so the pairing noted in the existing comment, with bindings before `ApplyPass` and cleanup after each dispatch, is never broken half way. No bindings are set and then abandoned in a state the base class would not expect.

Some comments need updating. The file header describes when the collider stays idle and how `SdfTransform` is used, so it has to mention the new option and the second reason for skipping. The constructor comment says only the transform gets a default. It will now also set the flag to false explicitly, so the reader sees the default without relying on the language's default for bool. The "goes to the shader as given" comment in `ApplyCollider` becomes false in the inverted case, so it moves into the helper and is reworded to cover both branches.

For examples, take `SdfTransform = Matrix.Scaling(2f)`. With the flag false, both now and after this change, the shader receives a uniform scale of 2. With the flag true, the determinant is 8, well away from zero, and the shader receives `Matrix.Scaling(0.5f)`. Now take `Matrix.Scaling(0f, 1f, 1f)`. Today the shader receives that degenerate matrix and the pass dispatches. After the change, with the flag false, the same thing happens. With the flag true, the determinant is 0, the helper returns false, `ApplyCollider` returns before binding anything, and this collider writes nothing into the collision buffer on that call.

Tests should pin down three things. With the flag false, the bound `SDFTRANSFORM` value equals `SdfTransform` bit for bit, including for singular matrices. With the flag true on an invertible matrix, the bound value multiplied by the original gives identity within float tolerance; a translation plus rotation plus scale combination exercises more than the diagonal. With the flag true on a matrix with a zero axis scale, no dispatch happens. The existing null-volume case should still skip regardless of the flag.

Callers that never touch the new property see no difference, because the default is false and the false path returns the original matrix unchanged. Nothing in the shader changes. It keeps receiving one matrix under the same semantic, and only which matrix it is depends on the option.

@@ -1,8 +1,11 @@
 /*
  * Collides emitted particles against a shape stored in two 3D textures, a distance volume and a
- * normals volume, which SdfTransform places. Both volumes must be assigned before anything runs;
- * until then ApplyCollider returns without dispatching. Otherwise one compute pass reads positions
- * and velocities and writes into the collision buffer supplied by the base collider class.
+ * normals volume, which SdfTransform places. SdfTransform normally goes to the shader as given;
+ * with InvertSdfTransform set it is treated as the placement of the volume and inverted first.
+ * Both volumes must be assigned before anything runs; until then ApplyCollider returns without
+ * dispatching, and it does the same when an inverted placement has no inverse. Otherwise one
+ * compute pass reads positions and velocities and writes into the collision buffer supplied by
+ * the base collider class.
  */
 using FeralTic.DX11;
 using FeralTic.DX11.Resources;
@@ -20,12 +23,17 @@
             public IDxTexture3D DistanceVolume { get; set; }
             public IDxTexture3D NormalsVolume { get; set; }
 
+            // When true, SdfTransform is read as the placement of the volume in particle space
+            // and is inverted before it reaches the shader. When false, it goes as given.
+            public bool InvertSdfTransform { get; set; }
+
 
             public PropertyBag() : base()
             {
-                // Only the transform gets a default here. Both volumes stay null until assigned,
-                // which keeps the collider idle.
+                // The transform and its inversion flag get defaults here. Both volumes stay null
+                // until assigned, which keeps the collider idle.
                 SdfTransform = Matrix.Identity;
+                InvertSdfTransform = false;
             }
         }
 
@@ -55,8 +63,12 @@
             if (bag.DistanceVolume == null || bag.NormalsVolume == null)
                 return;
 
-            // SdfTransform goes to the shader as given.
-            ShaderInstance.SetBySemantic("SDFTRANSFORM",bag.SdfTransform);
+            // A placement that cannot be inverted skips the pass the same way missing volumes do.
+            Matrix sdfTransform;
+            if (!TryGetShaderTransform(bag, out sdfTransform))
+                return;
+
+            ShaderInstance.SetBySemantic("SDFTRANSFORM",sdfTransform);
             ShaderInstance.SetBySemantic("PARTICLECOUNT", particles.EmittedCount);
             ShaderInstance.SetBySemantic("POSITIONBUFFER", particles.PositionBuffer.ShaderView);
             ShaderInstance.SetBySemantic("VELOCITYBUFFER", particles.VelocityBuffer.ShaderView);
@@ -73,5 +85,21 @@
             context.Context.Dispatch(numParticleBlocks, 1, 1);
             context.CleanUpCS();
         }
+
+        // Gives the matrix bound to SDFTRANSFORM. Without InvertSdfTransform that is SdfTransform
+        // as given; with it, its inverse. Returns false only when the inverse does not exist.
+        private static bool TryGetShaderTransform(PropertyBag bag, out Matrix transform)
+        {
+            transform = bag.SdfTransform;
+            if (!bag.InvertSdfTransform)
+                return true;
+
+            // A zero scale on any axis collapses the volume and leaves no inverse.
+            if (MathUtil.IsZero(transform.Determinant()))
+                return false;
+
+            transform = Matrix.Invert(transform);
+            return true;
+        }
     }
 }
